The test HTTP listener keeps only the first line of each request it receives. That is enough to see that the engine asked for a URL, but not what it sent. Tests cannot check a POST payload, a content type or other header, or a chunked upload. The request body is also never read off the socket. Tests should be able to inspect each received request in full: its line, its headers (looked up by name without regard to case) and its decoded body. The existing request-line list must keep working exactly as it does now.

Today the `Listener` accepts one connection at a time on a loopback port and wraps the stream in a default `StreamReader`. It reads the first line and then reads header lines up to the blank line without keeping them. It adds the first line to `requests` under a lock and answers with the configured status, `Content-Length: 0` and `Connection: close`. Whatever follows the blank line is left in the socket. A request that carries a body, such as an impression or pixel call sent as a POST, therefore has its payload dropped before any test can look at it.

Tests already construct `new Listener (200)` and `new Listener (500)` and, judging by how the class is used, read `requests` to check which URLs were hit. That field and its contents have to stay as they are. Each entry is still the raw first line, added in the same order and under the same lock. What I want is a second, richer record of each request alongside it.

I considered replacing `requests` with a list of structured objects. That would break every test that compares strings against it, so I leave it alone. I add a nested `Request` type with the request line, a header dictionary using `StringComparer.OrdinalIgnoreCase`, and a `body` string. The listener keeps these in a private `received` list and hands out copies through a `Received ()` method that takes the same lock as the writer. The background task adds entries while the test thread reads them. Returning an array copied under the lock means a test can iterate without racing the accept loop. Handing out the live list would invite exactly that race.

Header lookup goes through a `Header (name)` method that returns null when the header is absent. A test can then write an assertion on `Header ("Content-Type")` without first checking for the key. HTTP header names are case-insensitive, and a client may send `content-type` or `Content-Type`, so the comparer matters. When a header arrives more than once, I join the values with ", ", which is how HTTP defines combining repeated field values. A line without a colon is skipped rather than thrown on. Any exception would fault the accept task and silently stop all later recording.

The body is the harder part. `Content-Length` counts bytes, while `StreamReader.Read` counts chars. With the default UTF-8 reader those differ as soon as the payload holds a non-ASCII character. The reader has also already buffered part of the stream while reading the head, so reading raw bytes from the `NetworkStream` afterwards would miss whatever was buffered. Constructing the reader with `Encoding.Latin1` solves both problems. Latin-1 maps every byte to exactly one char, so a `Content-Length` of n means n chars, and `Encoding.Latin1.GetBytes` recovers the original bytes, which I then decode as UTF-8. The request line and headers are ASCII, and ASCII reads the same under Latin-1 and UTF-8. So `requests` receives the same strings it receives now.

Take a POST with `Content-Length: 13` and the body `{"id":"77"}` plus two spaces. Today `requests` gets the POST line, the headers are consumed and thrown away, and those 13 bytes stay unread. With the change, `requests` gets the same line, and the matching `Request` has `Header ("content-length")` equal to "13" and `body` equal to the 13-character string. Now take a body of `é`, which is two bytes in UTF-8 and sent with `Content-Length: 2`. A UTF-8 reader asked for two chars would wait for a second character that never comes. The Latin-1 reader reads two chars, turns them back into the bytes C3 A9, and decodes them to a one-character "é".

A client that streams its body without a known length sends `Transfer-Encoding: chunked` instead of `Content-Length`. Since I am reading bodies at all, I handle that case too; otherwise such uploads would show an empty body and leave data in the socket. Each chunk begins with a hex size line, possibly with `;` extensions that I cut off. Then come that many chars and a CRLF that I read and discard. A size of zero ends the body, followed by optional trailer lines up to a blank line, which I consume. If neither header is present, or `Content-Length` does not parse, the body stays an empty string. `int.TryParse` on a null header simply returns false.

The body reader loops on `StreamReader.Read` until it has the requested count, because a single read may return fewer chars than asked. If the client closes early, `Read` returns 0 and I keep what arrived instead of spinning. A short body is then recorded as received. The loop cannot hang on a peer that has gone away.

I keep the entry for `requests` and the entry for `received` inside one `lock (requests)` block. The two lists then always have the same length and order, and a test that pairs them by index sees consistent data. The lock object stays `requests`, as it is today, so no existing reader's locking assumptions change.

The response is still written only after the full head has been read. It is now also written after the body has been read. That matters beyond recording: closing a TCP connection while unread request data sits in the receive buffer can make the socket send a reset instead of a clean close. The client may then report a failed request even though a status line was written. Draining the body probably makes the 200 and 500 cases behave more predictably for the engine's HTTP code.

The comments need to follow. The file header says the listener records request lines, and the class summary says the same; both now describe the line, headers and body. The loop comment saying that only the first line is kept becomes false, so I reword it to say each header is kept by name. I also add a short summary on `requests` saying that it still holds only the first lines and that `Received ()` holds the full requests in the same order.

I deliberately do not touch how the status is chosen, the proxy environment variable, or the loop's exit through `Dispose`. Those behaviours are what existing tests rely on. Answering from a sequence of statuses or waiting for a count of requests would be separate features.

A test of this should send a POST with a JSON body through the proxy and check four things: `requests` holds the same line as before, `Received ()` has one entry with that line, the content type can be looked up in lower case, and the body matches exactly. A second case should cover a non-ASCII body, to pin the byte/char handling. A chunked request should check that the chunks are joined and that the zero chunk and trailers are consumed. The next request on a new connection should still be recorded, which shows that the loop survives all of this.

@@ -4,8 +4,8 @@
  * console output into log so tests can search the printed events and sounds. Tests call Run with
  * text commands for Program.Execute, then read objects through Find and Get. Ad writes native-ad
  * files into a per-test temporary folder, and Listener stands in as an HTTP proxy that records
- * request lines. Parallel runs are disabled because the engine and environment variables are
- * shared across the process.
+ * each request's line, headers and body. Parallel runs are disabled because the engine and
+ * environment variables are shared across the process.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +119,40 @@
 		Directory.Delete (ads, true);
 	}
 
-	/// <summary>An HTTP listener on 127.0.0.1 that records request lines and answers with a status.</summary>
+	/// <summary>
+	/// An HTTP listener on 127.0.0.1 that records request lines, headers and bodies and answers
+	/// with a status.
+	/// </summary>
 	protected sealed class Listener : IDisposable
 	{
+		/// <summary>One request as the listener received it: its first line, its headers and its body.</summary>
+		public sealed class Request
+		{
+			public readonly string line;
+			/// <summary>
+			/// Header names are matched without regard to case. A header sent more than once holds
+			/// its values joined by ", ".
+			/// </summary>
+			public readonly Dictionary<string, string> headers = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
+			/// <summary>The body decoded as UTF-8, or an empty string when the request has none.</summary>
+			public string body = "";
+
+			public Request (string line) { this.line = line; }
+
+			/// <summary>The value of a header, or null when the request did not send it.</summary>
+			public string Header (string name) { return headers.TryGetValue (name, out string value) ? value : null; }
+		}
+
 		/// <summary>
 		/// Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
 		/// </summary>
 		readonly TcpListener server = new TcpListener (IPAddress.Loopback, 0);
+		/// <summary>
+		/// Only the first line of each request. Received returns the full requests in the same
+		/// order.
+		/// </summary>
 		public readonly List<string> requests = new List<string> ();
+		readonly List<Request> received = new List<Request> ();
 
 		public Listener (int status)
 		{
@@ -140,15 +166,25 @@
 				while (true) {
 					using TcpClient client = await server.AcceptTcpClientAsync ();
 					NetworkStream stream = client.GetStream ();
-					var reader = new StreamReader (stream);
+					// Latin-1 maps each byte to one char, so Content-Length counts chars as well,
+					// and the body's bytes can be recovered for UTF-8 decoding. The ASCII head
+					// reads the same as before.
+					var reader = new StreamReader (stream, Encoding.Latin1);
 					string line = reader.ReadLine ();
+					var request = new Request (line);
 					// The headers are read up to the blank line before answering, so the whole
-					// request head is consumed. Only the first line is kept.
-					while (reader.ReadLine () is string header && header != "") { }
+					// request head is consumed. Each header is kept by name.
+					while (reader.ReadLine () is string header && header != "")
+						Add (request.headers, header);
+					// The body is read too, so no request data is left unread when the
+					// connection closes.
+					request.body = Body (reader, request);
 					// Requests are recorded on a thread-pool task while the test thread reads the
-					// list.
-					lock (requests)
+					// lists. Both are filled under one lock, so they always have the same length.
+					lock (requests) {
 						requests.Add (line);
+						received.Add (request);
+					}
 					// Content-Length 0 and Connection: close let the client finish without waiting
 					// for a body or reusing the connection.
 					await stream.WriteAsync (Encoding.ASCII.GetBytes ("HTTP/1.1 " + status + " X\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
@@ -156,6 +192,59 @@
 			});
 		}
 
+		/// <summary>A copy of the requests received so far, taken under the lock.</summary>
+		public Request[] Received ()
+		{
+			lock (requests)
+				return received.ToArray ();
+		}
+
+		static void Add (Dictionary<string, string> headers, string header)
+		{
+			// A line without a colon is skipped, since throwing would end the accept loop.
+			int colon = header.IndexOf (':');
+			if (colon < 0)
+				return;
+			string name = header.Substring (0, colon).Trim ();
+			string value = header.Substring (colon + 1).Trim ();
+			headers [name] = headers.TryGetValue (name, out string earlier) ? earlier + ", " + value : value;
+		}
+
+		static string Body (StreamReader reader, Request request)
+		{
+			var raw = new StringBuilder ();
+			if (string.Equals (request.Header ("Transfer-Encoding"), "chunked", StringComparison.OrdinalIgnoreCase)) {
+				// Each chunk starts with its size in hex, maybe followed by extensions after ";".
+				// A size of 0 ends the body, and trailer lines up to the blank line follow it.
+				while (reader.ReadLine () is string size) {
+					int chunk = Convert.ToInt32 (size.Split (';') [0].Trim (), 16);
+					if (chunk == 0) {
+						while (reader.ReadLine () is string trailer && trailer != "") { }
+						break;
+					}
+					Read (reader, raw, chunk);
+					reader.ReadLine ();
+				}
+			} else if (int.TryParse (request.Header ("Content-Length"), out int count))
+				Read (reader, raw, count);
+			return Encoding.UTF8.GetString (Encoding.Latin1.GetBytes (raw.ToString ()));
+		}
+
+		static void Read (StreamReader reader, StringBuilder raw, int length)
+		{
+			// A read may return fewer chars than asked. It returns 0 once the client has closed,
+			// and then whatever arrived is kept.
+			var buffer = new char[length];
+			int done = 0;
+			while (done < length) {
+				int read = reader.Read (buffer, done, length - done);
+				if (read == 0)
+					break;
+				done += read;
+			}
+			raw.Append (buffer, 0, done);
+		}
+
 		public void Dispose () { server.Stop (); }
 	}
 }
